The error-code texts stop following text-block overrides once they have been read. After the first error-code lookup, replacing the "ErrorCodes" or "OpenEquityErrorCodes" block with OverrideTextBlock changes nothing, and the stale parsed codes keep being served. Whether an override works therefore depends on call order, which is easy to get wrong at start-up. Overriding either block should take effect on the next lookup, whenever it happens. Codes already merged in with OverrideForiegnCustomErrorCodes should still apply on top of a replaced "ErrorCodes" block.

Today the adapter keeps two parsed error-code maps in separate fields, m_ErrorCodes and m_OpenEquityErrorCodes. Each starts as null. The first lookup fills it by calling GetTextBlock for "ErrorCodes" or "OpenEquityErrorCodes" and passing the result to ParseErrorCodesBlock. After that the field is never reset. OverrideTextBlock only writes into m_TextBlocks, so an override that arrives after the first lookup sits in the dictionary and is never read again for error codes. The header comment and the doc on OverrideTextBlock both admit this and tell callers to override before any lookup.

That is an ordering trap rather than a design choice. Nothing in the interface tells a caller when the first lookup has happened. Any code path that shows an error early, for example during login, freezes the map. From then on an "ErrorCodes" override is ignored without any sign. The open-equity map has the same flaw and has no merge method at all, so once it is loaded there is no way to change it.

OverrideForiegnCustomErrorCodes makes this harder to fix than it looks. It loads the base map if needed and then writes the parsed codes straight into the cached dictionary. If I only cleared m_ErrorCodes whenever "ErrorCodes" is overridden, the next lookup would rebuild the map from the new block and silently lose every code merged in before. That would trade one hidden ordering problem for another. The merged codes have to live somewhere apart from the cache, so a rebuild can lay them over the fresh base again.

My plan is to replace the two nullable fields with a single dictionary of parsed maps, keyed by block type. A private GetErrorCodeMap(type) looks the type up there. On a miss it parses GetTextBlock(type), stores the result and returns it. OverrideTextBlock keeps writing to m_TextBlocks and also removes that type from the parsed-map dictionary. The next lookup for the block then reparses whatever GetTextBlock now returns, which is the override. Removing a type that was never cached, such as "DiffText" or anything else unrelated to error codes, does nothing, so other overrides are unaffected.

For the merges I keep a second private dictionary of codes that OverrideForiegnCustomErrorCodes has applied. When it runs, it still fetches the current "ErrorCodes" map first, exactly as the old code loaded it first. So a missing or malformed embedded block still throws at the same point. It then parses the incoming block in full and writes each code into both the live map and the remembered merges. Because the parse completes before anything is written, a bad merge block still leaves both dictionaries untouched, as before. When GetErrorCodeMap rebuilds the "ErrorCodes" map, it applies the remembered merges on top of the freshly parsed block.

I considered letting a later block replacement wipe the merges, on a plain last-writer-wins basis. I decided against it. A merge targets single codes and is layered on top of whatever base is in force. A caller who swaps the base block very likely still wants those specific corrections. Dropping them would also be a silent behaviour change, because today merged codes always win: the base block can never change after loading. Keeping them applied preserves that result and only adds the part that was missing.

I also considered keeping two fields and simply nulling the matching one inside OverrideTextBlock by comparing the type against both literals. That works, but it copies the load-if-null pattern into four methods and leaves the block names scattered as string literals. A single keyed cache with one accessor removes the duplicate LoadErrorCodes and LoadOpenEquityErrorCodes methods. It also gives OverrideTextBlock one generic line instead of a branch per block. I introduce private constants for the two block names so the accessor, the merge method and the lookups all use the same spelling. The cache lookup is an ordinary case-sensitive Dictionary, matching m_TextBlocks, so "errorcodes" does not invalidate "ErrorCodes", just as it never overrode it.

Public behaviour otherwise stays fixed. HasForiegnCustomErrorCode still answers ContainsKey on the current map. GetForiegnCustomErrorCode and GetOpenEquityErrorCode still use the indexer, so an unknown code still throws KeyNotFoundException, and I keep the comments saying so. The parse format, the exceptions from ParseErrorCodesBlock and the lazy first load are unchanged. A map is stored only after parsing succeeds, so a failed parse is retried on the next call, just as a null field was before.

Here is a concrete case, with an embedded "ErrorCodes" block of "100|Bad". A caller asks GetForiegnCustomErrorCode(100) and gets "Bad". It then calls OverrideTextBlock("ErrorCodes", "100|Changed\r\n200|New"). Under the present lines GetForiegnCustomErrorCode(100) still returns "Bad" and HasForiegnCustomErrorCode(200) returns false, because m_ErrorCodes is already set. Under the new lines the override drops the cached map, and the next call reparses the block. So code 100 gives "Changed" and HasForiegnCustomErrorCode(200) gives true.

Now add a merge. Starting again from "100|Bad", the caller first runs OverrideForiegnCustomErrorCodes("100|Merged"), then replaces the block with "100|Changed\r\n200|New". Today code 100 reads "Merged" and 200 is absent, because the replacement is ignored. With the new lines the rebuilt map is {100: "Merged", 200: "New"}: the new base supplies 200, and the remembered merge still overrides 100. The open-equity block behaves like the first example. An override after a GetOpenEquityErrorCode call now changes the next result instead of being ignored.

The comments need care because several of them describe the old ordering rule. The file header says an "ErrorCodes" override only works before the first lookup. The OverrideTextBlock summary says the same, and the m_TextBlocks summary should say that replacing an error-code block drops its parsed map. The m_ErrorCodes and m_OpenEquityErrorCodes summaries go away with their fields. The summary above the open-equity field is rewritten to describe GetOpenEquityErrorCode instead, so it is not left dangling above the wrong member. The merge method's comment should say that merged codes are remembered across block replacements.

Tests should pin down the ordering independence directly. One test looks up a code, overrides "ErrorCodes", and expects the new text and a new code to be present. Another merges a code, then replaces the block, and expects the merged text to win while the block's other codes appear. A third does the same lookup-then-override sequence for "OpenEquityErrorCodes". A fourth checks that overriding some unrelated block does not disturb an already loaded error map.

Existing callers need nothing new. The adapter is still constructed with no arguments and used through IResourceAdapter. Every public signature stays as it is, and GetFormAbout is untouched and still returns null. All new members are private. The only difference a caller can observe is the intended one: an override of either error-code block is honoured on the next lookup whenever it is made.

The instance is not thread-safe, and this does not make it worse. The old fields were filled without locking, and the new dictionaries are used the same way, from the same UI-driven call sites the adapter probably serves. Adding locking here would be a separate concern. It would also have to cover m_TextBlocks, which already has the same exposure.

@@ -3,9 +3,10 @@
  * icons and text, fixed feature flags, colour sets and error-code texts. Every embedded lookup
  * goes through GetFile, which prefixes the resource name with the assembly name. Text blocks can
  * be overridden in memory, and GetTextBlock checks those overrides before it reads embedded files.
- * Both error-code maps are parsed from text blocks on first use and then cached. An "ErrorCodes"
- * override therefore only takes effect if it is set before the first error-code lookup; after
- * that, OverrideForiegnCustomErrorCodes merges into the cached map.
+ * Both error-code maps are parsed from text blocks on first use and cached until their block is
+ * overridden, so an override of "ErrorCodes" or "OpenEquityErrorCodes" takes effect on the next
+ * lookup whenever it is set. Codes merged in with OverrideForiegnCustomErrorCodes are remembered
+ * and applied again on top of a replaced "ErrorCodes" block.
  */
 using System;
 using System.Reflection;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Text overrides keyed by block type, written by OverrideTextBlock and read first by
-		/// GetTextBlock. A later override for the same type replaces the earlier one.
+		/// GetTextBlock. A later override for the same type replaces the earlier one. Replacing an
+		/// error-code block also drops the map parsed from it, so the next lookup reparses it.
 		/// </summary>
 		private readonly Dictionary<string, string> m_TextBlocks = new Dictionary<string, string>();
 
@@ -367,12 +369,15 @@
 		}
 
 		/// <summary>
-		/// For "ErrorCodes", this only takes effect if it is called before any error-code method
-		/// has filled the cache.
+		/// For "ErrorCodes" and "OpenEquityErrorCodes", the new block is used from the next
+		/// error-code lookup on, whether or not a lookup has already happened.
 		/// </summary>
 		public void OverrideTextBlock(string type, string textBlock)
 		{
 			m_TextBlocks[type] = textBlock;
+			// A map parsed from the old block is stale now, so it is dropped and rebuilt from the
+			// new block on the next lookup. Types that were never parsed are not in the cache.
+			m_ErrorCodeMaps.Remove(type);
 		}
 
 		public bool HasDefaultLayout()
@@ -448,28 +453,30 @@
 		#region Text Overrides
 
 		/// <summary>
-		/// Stays null until the first call that needs it, then holds the parsed "ErrorCodes" block.
-		/// </summary>
-		private Dictionary<int, string> m_ErrorCodes;
+		/// Parsed error-code maps keyed by the text block they came from. An entry is added on the
+		/// first lookup for that block and removed when OverrideTextBlock replaces the block.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<int, string>> m_ErrorCodeMaps = new Dictionary<string, Dictionary<int, string>>();
+
+		/// <summary>
+		/// Codes merged in through OverrideForiegnCustomErrorCodes, kept so they are applied again
+		/// whenever the "ErrorCodes" map is rebuilt from a replaced block.
+		/// </summary>
+		private readonly Dictionary<int, string> m_MergedErrorCodes = new Dictionary<int, string>();
+
+		private const string ErrorCodesBlock = "ErrorCodes";
+		private const string OpenEquityErrorCodesBlock = "OpenEquityErrorCodes";
 
 		public bool HasForiegnCustomErrorCode(int errorCode)
 		{
-			if (m_ErrorCodes == null)
-			{
-				LoadErrorCodes();
-			}
-			return m_ErrorCodes.ContainsKey(errorCode);
+			return GetErrorCodeMap(ErrorCodesBlock).ContainsKey(errorCode);
 		}
 
 		public string GetForiegnCustomErrorCode(int errorCode)
 		{
-			if (m_ErrorCodes == null)
-			{
-				LoadErrorCodes();
-			}
 			// An unknown code throws KeyNotFoundException from the indexer, so callers check
 			// HasForiegnCustomErrorCode first.
-			return m_ErrorCodes[errorCode];
+			return GetErrorCodeMap(ErrorCodesBlock)[errorCode];
 		}
 
 		public bool IsLanguageSupported(int langCode)
@@ -516,25 +523,41 @@
 
 		public void OverrideForiegnCustomErrorCodes(string textBlock)
 		{
-			// The base codes are loaded first so the override merges onto them. Codes in textBlock
-			// replace entries with the same code, and all other entries are kept.
-			if (m_ErrorCodes == null)
-			{
-				LoadErrorCodes();
-			}
+			// The current codes are loaded first so the override merges onto them. Codes in
+			// textBlock replace entries with the same code, and all other entries are kept. The
+			// merged codes are also remembered, so they still apply after the "ErrorCodes" block
+			// is replaced with OverrideTextBlock.
+			Dictionary<int, string> currentCodes = GetErrorCodeMap(ErrorCodesBlock);
 
 			Dictionary<int, string> errorCodes = ParseErrorCodesBlock(textBlock);
 			foreach (int code in errorCodes.Keys)
 			{
-				m_ErrorCodes[code] = errorCodes[code];
-			}
-		}
-
-		private void LoadErrorCodes()
-		{
-			string textBlock = GetTextBlock("ErrorCodes");
-
-			m_ErrorCodes = ParseErrorCodesBlock(textBlock);
+				currentCodes[code] = errorCodes[code];
+				m_MergedErrorCodes[code] = errorCodes[code];
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached map for the block, parsing GetTextBlock(type) first if the block has
+		/// not been parsed since it was last overridden. For "ErrorCodes", the remembered merged
+		/// codes are laid over the parsed block. A map is cached only after parsing succeeds.
+		/// </summary>
+		private Dictionary<int, string> GetErrorCodeMap(string type)
+		{
+			Dictionary<int, string> codes;
+			if (!m_ErrorCodeMaps.TryGetValue(type, out codes))
+			{
+				codes = ParseErrorCodesBlock(GetTextBlock(type));
+				if (type == ErrorCodesBlock)
+				{
+					foreach (KeyValuePair<int, string> merged in m_MergedErrorCodes)
+					{
+						codes[merged.Key] = merged.Value;
+					}
+				}
+				m_ErrorCodeMaps[type] = codes;
+			}
+			return codes;
 		}
 
 		/// <summary>
@@ -555,27 +578,14 @@
 		}
 
 		/// <summary>
-		/// A cache separate from m_ErrorCodes, parsed in the same format from the
-		/// "OpenEquityErrorCodes" block.
-		/// </summary>
-		private Dictionary<int, string> m_OpenEquityErrorCodes;
-
-		private void LoadOpenEquityErrorCodes()
-		{
-			string textBlock = GetTextBlock("OpenEquityErrorCodes");
-
-			m_OpenEquityErrorCodes = ParseErrorCodesBlock(textBlock);
-		}
-
+		/// Looks the code up in a map separate from the "ErrorCodes" one, parsed in the same
+		/// format from the "OpenEquityErrorCodes" block and reparsed after that block is overridden.
+		/// </summary>
 		public string GetOpenEquityErrorCode(int errorCode)
 		{
-			if (m_OpenEquityErrorCodes == null)
-			{
-				LoadOpenEquityErrorCodes();
-			}
 			// An unknown code throws KeyNotFoundException, and this map has no matching Has
 			// method.
-			return m_OpenEquityErrorCodes[errorCode];
+			return GetErrorCodeMap(OpenEquityErrorCodesBlock)[errorCode];
 		}
 
 		/// <summary>
